The gear selector repeats the same small sequences in many places, which makes it easy for them to drift apart. Moving the preview to another slot is written out separately in the backward, forward, revert and switch-or-close handlers, each with its own copy of the name and description update. The button refresh has about a dozen near-identical "toggle only if the state differs" blocks for buy, apply and revert. Each sequence should live in one place. Buttons, previews, texts and the order of side effects must stay exactly as they are now.

Every handler in this selector that moves the preview ends with the same steps. OnBackwardButtonClick and OnForwardButtonClick each have two branches. The no-gear branch calls ChangeGearName(true), ChangeGearDescription(true) and HideCurrentGear. The gear branch calls ChangeGearName(false), ChangeGearDescription(false) and SwitchGear, which is HideCurrentGear followed by ShowTargetGear. OnRevertButtonClick sets targetGearIndex to -1 and repeats the no-gear branch before it calls RemoveCurrentGearFromOtherFrog. OnSwitchOrClose has its own version: ChangeGearName and ChangeGearDescription with targetGearIndex == -1, then HideCurrentGear, then ShowTargetGear guarded by targetGearIndex != -1. OnOpenFromStore repeats the two text calls with the same argument.

These are one operation written out four times: update the texts for the current slot, hide what the frog in view wears, and show the new item unless the slot is the no-gear one. The OnSwitchOrClose version already expresses this without branching. Its boolean is just targetGearIndex == -1. When the index is -1, hide runs and show is skipped. Otherwise hide and then show run, which is exactly what SwitchGear does. The forward and backward branches do the same thing, only spelled out. I will make that form the single definition.

I will add two private helpers. One refreshes the texts by computing withoutGear from targetGearIndex once and passing it to ChangeGearName and ChangeGearDescription. The other, the preview step, calls the text helper, then HideCurrentGear, then ShowTargetGear when the index is not -1. SwitchGear disappears into the preview helper. It is private and only the two navigation handlers use it. Its comment about hiding before showing, so only one item is on the frog in view, moves with the behaviour.

After that, the navigation handlers only have to clamp the index. The backward handler keeps its skip loop and the "below zero becomes -1" check, and the forward handler keeps its "past the end becomes -1" check. Both then call the preview helper and ChangeOperationsButtonsIfNeeded. The comments on the wrap-around, such as "Running below entry 0 lands on the no-gear slot", stay true because the clamping is untouched.

Here is a worked example with five entries, all available, and targetGearIndex at 4. Pressing forward today gives 5, which is greater than gearData.Length - 1 = 4, so the index becomes -1. Then ChangeGearName(true), ChangeGearDescription(true) and HideCurrentGear run. With the helper, the index still becomes -1, and the preview step computes withoutGear = true, calls the same two text methods with true, calls HideCurrentGear and skips ShowTargetGear. Pressing forward again from -1 gives 0 in both versions. Today that calls ChangeGearName(false), ChangeGearDescription(false), HideCurrentGear and ShowTargetGear. The helper computes withoutGear = false and makes the same calls in the same order.

Revert keeps its order. The text update and hide happen first, and RemoveCurrentGearFromOtherFrog and the button refresh come after. With targetGearIndex at -1, the preview step never reaches ShowTargetGear, so nothing new is shown. In OnSwitchOrClose, the early return when the equipped index already matches stays. The text, hide and guarded show sequence becomes a single call, and the button refresh still runs only when switching is true. OnOpenFromStore calls the text helper in place of its two lines.

The second duplication is in ChangeOperationsButtonsIfNeeded. Each of buyButton, applyButton and revertButton is switched with the pattern "if (x.active) x.SetActiveRecursively(false)" or "if (!x.active) x.SetActiveRecursively(true)", and the pattern appears eleven times across the three branches. The guard exists so SetActiveRecursively runs only when the state really changes. One helper that takes the button and the wanted state, and calls SetActiveRecursively only when button.active differs, keeps that guard. It turns each block into one line.

The revert collider is handled the same way in two places. In the no-gear branch, the collider is disabled and the label greyed if nothing is equipped and the collider is still enabled. In the owned-and-equipped branch, the collider is enabled and the label colour restored to revertButtonLabelInitialColor if the collider is disabled. A second helper, taking a clickable flag, compares revertButton.collider.enabled with the flag. On a mismatch it sets the collider and picks either the initial colour or Color.gray. The comment in Awake about restoring the colour after greying remains accurate.

The no-gear branch has one detail I must keep. It only ever disables revert. When something is equipped, the collider is left as it was, and the comment above the branch says so. So the new code calls the clickable helper with false only inside the check that GetCurrentlyEquippedItem() is NONE, and never enables it there. GetCurrentlyEquippedItem() was already evaluated first in that condition, so the store call still happens exactly once per refresh. The enabled state check moves into the helper, which makes the combined condition equivalent.

In the owned branch, the equipped and not-equipped sub-branches differ only in which of apply and revert is visible and in whether revert is made clickable. I will read IsClothingItemEquipped once into a local and then call the toggle helper with !isEquipped for apply. The clickable helper with true runs only when equipped, and then the toggle helper runs with isEquipped for revert. That keeps today's order: apply first, then the collider, then revert's visibility. For example, take an owned, equipped item whose revert collider was disabled earlier in the no-gear slot. Today apply is hidden, the collider is enabled with the initial colour, and revert is shown. The new code hides apply, the clickable helper sees enabled false against clickable true and restores both, and revert is shown. For an owned item that is not equipped, apply is shown and revert hidden in both versions, and the collider is left alone.

The buy branch keeps everything after the toggles: the locked, price and free label logic and both label assignments. Only its three visibility blocks become three calls, showing buy and hiding apply and revert in the same order as now.

I considered folding the six frog-choosing transform helpers into versions with a bool parameter, and merging the bone-pose lines shared by ShowTargetGear and AddTargetGearOnOtherFrog. Those are separate concerns, and the pose copies differ on purpose, since one activates the object and the other never changes its active state. I am leaving them out. PrepareBeforeStartup still calls ShowTargetGear directly because it must not refresh texts at startup, so it stays as it is.

Nothing outside the class notices the change. gearData, GearData and the public handlers keep their names and signatures. The helpers are private, and the store calls, Language lookups and RefreshUIPanel calls happen in the same order with the same arguments.

A test should check that the visible state matches for each path. Stepping forward across the end of the list should land on the no-gear slot and hide the worn item. Reverting with nothing equipped should leave revert visible but not clickable and greyed. Applying an owned item and returning to it should show revert clickable with its original label colour. Leaving the page with a preview that differs from the equipped item should restore the equipped item, and the buttons should refresh only when switching.

@@ -154,15 +154,8 @@
 		// entry 0, or when every earlier entry is unavailable.
 		if (targetGearIndex < 0) {
 			targetGearIndex = -1;
-			ChangeGearName(true);
-			ChangeGearDescription(true);
-			HideCurrentGear();
-		}
-		else {
-			ChangeGearName(false);
-			ChangeGearDescription(false);
-			SwitchGear();
-		}
+		}
+		PreviewTargetGear();
 		ChangeOperationsButtonsIfNeeded();
 	}
 	
@@ -178,15 +171,8 @@
 		}
 		if (targetGearIndex > gearData.Length - 1) {
 			targetGearIndex = -1;
-			ChangeGearName(true);
-			ChangeGearDescription(true);
-			HideCurrentGear();
-		}
-		else {
-			ChangeGearName(false);
-			ChangeGearDescription(false);
-			SwitchGear();
-		}
+		}
+		PreviewTargetGear();
 		ChangeOperationsButtonsIfNeeded();
 	}
 	
@@ -245,9 +231,7 @@
 		// Revert unequips the category and returns both the preview and the other frog to no gear.
 		StoreInterface.instance.UnequipClothingItem(clothingCategory);
 		targetGearIndex = -1;
-		ChangeGearName(true);
-		ChangeGearDescription(true);
-		HideCurrentGear();
+		PreviewTargetGear();
 		RemoveCurrentGearFromOtherFrog();
 		ChangeOperationsButtonsIfNeeded();
 	}
@@ -281,23 +265,13 @@
 		// equipped; otherwise its collider is left as it was.
 		if (targetGearIndex == -1)
 		{
-			if (buyButton.active)
+			SetButtonActive(buyButton, false);
+			SetButtonActive(applyButton, false);
+			if (GetCurrentlyEquippedItem() == StoreAssets.EAllItemIds.NONE)
 			{
-				buyButton.SetActiveRecursively(false);
-			}
-			if (applyButton.active)
-			{
-				applyButton.SetActiveRecursively(false);
-			}
-			if (GetCurrentlyEquippedItem() == StoreAssets.EAllItemIds.NONE && revertButton.collider.enabled)
-			{
-				revertButton.collider.enabled = false;
-				revertButtonLabel.color = Color.gray;
-			}
-			if (!revertButton.active)
-			{
-				revertButton.SetActiveRecursively(true);
-			}
+				SetRevertButtonClickable(false);
+			}
+			SetButtonActive(revertButton, true);
 			GameMenu.Instance.RefreshUIPanel();
 			return;
 		}
@@ -308,56 +282,21 @@
 		// labelled as locked, with the price, or as free when the price is zero or less.
 		if (StoreInterface.instance.HasClothingItem(targetItem))
 		{
-			if (buyButton.active)
+			SetButtonActive(buyButton, false);
+			
+			bool isEquipped = StoreInterface.instance.IsClothingItemEquipped(clothingCategory, targetItem);
+			SetButtonActive(applyButton, !isEquipped);
+			if (isEquipped)
 			{
-				buyButton.SetActiveRecursively(false);
-			}
-			
-			if (StoreInterface.instance.IsClothingItemEquipped(clothingCategory, targetItem))
-			{
-				if (applyButton.active)
-				{
-					applyButton.SetActiveRecursively(false);
-				}
-				
-				if (!revertButton.collider.enabled)
-				{
-					revertButton.collider.enabled = true;
-					revertButtonLabel.color = revertButtonLabelInitialColor;
-				}
-				if (!revertButton.active)
-				{
-					revertButton.SetActiveRecursively(true);
-				}
-			}
-			else
-			{
-				if (!applyButton.active)
-				{
-					applyButton.SetActiveRecursively(true);
-				}
-				if (revertButton.active)
-				{
-					revertButton.SetActiveRecursively(false);
-				}
-			}
+				SetRevertButtonClickable(true);
+			}
+			SetButtonActive(revertButton, isEquipped);
 		}
 		else
 		{
-			if (!buyButton.active)
-			{
-				buyButton.SetActiveRecursively(true);
-			}
-			
-			if (applyButton.active)
-			{
-				applyButton.SetActiveRecursively(false);
-			}
-			
-			if (revertButton.active)
-			{
-				revertButton.SetActiveRecursively(false);
-			}
+			SetButtonActive(buyButton, true);
+			SetButtonActive(applyButton, false);
+			SetButtonActive(revertButton, false);
 			
 			string labelText = null;
 			
@@ -379,11 +318,42 @@
 		GameMenu.Instance.RefreshUIPanel();
 	}
 	
-	private void SwitchGear()
-	{
-		// Hides the old item before showing the new one, so only one item is on the frog in view.
+	private void SetButtonActive(GameObject button, bool active)
+	{
+		// Only touches the hierarchy when the state really changes.
+		if (button.active != active)
+		{
+			button.SetActiveRecursively(active);
+		}
+	}
+	
+	private void SetRevertButtonClickable(bool clickable)
+	{
+		// An unclickable revert button is greyed; a clickable one gets its initial colour back.
+		if (revertButton.collider.enabled != clickable)
+		{
+			revertButton.collider.enabled = clickable;
+			revertButtonLabel.color = clickable ? revertButtonLabelInitialColor : Color.gray;
+		}
+	}
+	
+	private void RefreshGearTexts()
+	{
+		// The no-gear slot has its own name and description.
+		bool withoutGear = targetGearIndex == -1;
+		ChangeGearName(withoutGear);
+		ChangeGearDescription(withoutGear);
+	}
+	
+	private void PreviewTargetGear()
+	{
+		// Updates the texts for the previewed slot, then hides the old item before showing the
+		// new one, so only one item is on the frog in view. The no-gear slot shows nothing.
+		RefreshGearTexts();
 		HideCurrentGear();
-		ShowTargetGear();
+		if (targetGearIndex != -1) {
+			ShowTargetGear();
+		}
 	}
 	
 	private void HideCurrentGear()
@@ -518,8 +488,7 @@
 		if (clothingCategory == StoreAssets.WEAR_CATEGORY) {
 			frogSelector.GetCurrentFrog().PlayStruggleAnimation();
 		}
-		ChangeGearName(targetGearIndex == -1);
-		ChangeGearDescription(targetGearIndex == -1);
+		RefreshGearTexts();
 		ChangeOperationsButtonsIfNeeded();
 	}
 	
@@ -535,12 +504,7 @@
 			return;
 		}
 		targetGearIndex = shouldBeGearDataIndex;
-		ChangeGearName(targetGearIndex == -1);
-		ChangeGearDescription(targetGearIndex == -1);
-		HideCurrentGear();
-		if (targetGearIndex != -1) {
-			ShowTargetGear();
-		}
+		PreviewTargetGear();
 		if (switching) {
 			ChangeOperationsButtonsIfNeeded();
 		}
